Only three add-ins have a versioned ProgID, each written out in full with the major version hard-coded. Any other add-in has to rebuild the "<name>.SwAddin.<major>" pattern itself. We want one supported way to get such a ProgID that follows SolidWorksMajorVersion.

Today SwSocial_Addin, SwForum_Addin and SwXps_Addin are separate string literals: "SwSocial.SwAddin.28", "SldForum.SwAddin.28" and "SwXPS.SwAddin.28". Each repeats the same ".SwAddin." infix and the same major version that SolidWorksMajorVersion already holds as "28". Nothing in the class ties them together. A version bump means editing each literal by hand. Code registering a further add-in under the same scheme has nothing to call. It has to concatenate strings itself or hard-code "28", and either will drift from the class when the version changes.

I want the pattern to live in one place. A private constant, AddinProgIdSuffix, is ".SwAddin." plus SolidWorksMajorVersion, and the three existing constants become their base names plus that suffix. Constant concatenation is folded at compile time, so the public constants keep exactly the values they have now and stay usable in attributes or switch labels. I keep them as constants rather than turning them into properties for that reason. A public static method, GetAddinProgId, then appends the same suffix to any base name the caller passes, in the same style as the class's one existing static method. I leave the license key method and its byte table untouched, and the GUID constants as well.

Edge cases are mostly about the argument. A null or empty name would yield ".SwAddin.28", which is never a valid ProgID. So the method throws an ArgumentException naming the parameter rather than returning that. The method does not validate or normalise the casing of the base name: "SwXPS" and "SwXps" give different ProgIDs, just as the literals do now. No other member has to change. The class is internal, so other code inside the assembly probably keeps using the constants as before.

For example, GetAddinProgId("SwXPS") returns "SwXPS.SwAddin.28", identical to SwXps_Addin. GetAddinProgId("SldForum") returns "SldForum.SwAddin.28", identical to SwForum_Addin. Before the change neither call exists, and the only source for these strings is the three literals. A test should pin down that the method agrees with all three constants, and that null and "" throw ArgumentException.

@@ -20,15 +20,17 @@
     public const string SolidWorksVersion = "2020";
     public const int SolidWorksMajorVersionNumber = 28;
 
-    public const string SwSocial_Addin = "SwSocial.SwAddin.28";
+    private const string AddinProgIdSuffix = ".SwAddin." + SolidWorksMajorVersion;
+
+    public const string SwSocial_Addin = "SwSocial" + AddinProgIdSuffix;
     public const string SwSocial_Description = "SOLIDWORKS Social 2020";
     public const string SwSocial_Title = "SOLIDWORKS Social 2020";
 
-    public const string SwForum_Addin = "SldForum.SwAddin.28";
+    public const string SwForum_Addin = "SldForum" + AddinProgIdSuffix;
     public const string SwForum_Description = "SOLIDWORKS Forum 2020";
     public const string SwForum_Title = "SOLIDWORKS Forum 2020";
 
-    public const string SwXps_Addin = "SwXPS.SwAddin.28";
+    public const string SwXps_Addin = "SwXPS" + AddinProgIdSuffix;
     public const string SwXps_Title = "SOLIDWORKS XPS Driver 2020";
 
     public const string SLDXps_GUID = "144be7ca-bbe9-433a-978f-467e8ded683a";
@@ -57,6 +59,18 @@
     {
     }
     /// <summary>
+    /// Builds the version-specific ProgID for an add-in, following the same pattern as
+    /// SwSocial_Addin, SwForum_Addin and SwXps_Addin: "SwXPS" gives "SwXPS.SwAddin.28".
+    /// </summary>
+    public static string GetAddinProgId(string addinName)
+    {
+        if (string.IsNullOrEmpty(addinName))
+        {
+            throw new System.ArgumentException("Add-in name must not be empty.", "addinName");
+        }
+        return (addinName + AddinProgIdSuffix);
+    }
+    /// <summary>
     /// Each call builds a fresh array, so the in-place XOR below never carries over between calls.
     /// Each byte is XORed with its one-based position: index 0 with 1, index 1 with 2, and so on.
     /// At each odd index, the decoded byte just before it is appended as a char. Only even-index
